A battle effect row can only play each scene effect, actor effect or camera shake once per entry. A multi-hit finish needs the whole entry copied for every hit, differing only in the delay, which is tedious to write and easy to get wrong when retiming.

Let an effect or shake entry carry two optional fields right after its delay, a play count and an interval in seconds, so one entry plays several times evenly spaced. Those positions are ignored today. Entries without both fields must behave as now, and a count below one should still play once.

The effect parser makes exactly one EffectStruct per ';'-separated entry: the array is sized to strs.Length and slot i is filled from entry i, with the delay read from parts[9]. The shake parser has the same shape, building one CameraShakeStruct per entry from the id in parts[0] and the delay in parts[1]. There is no way for an entry to say that it happens more than once, so a burst of three identical flashes has to be three near-identical ten-field entries.

That duplication is the real cost. Only the delay differs between the copies, yet position, name, offset, rotation and scale are all repeated, and changing the rhythm or nudging the offset means touching every copy consistently. A count and an interval are all the information a regular burst needs, so they belong in the entry itself.

The choice is where to expand the repetition. One way is to store the count and interval on EffectStruct and let the playback side loop. I prefer to expand while parsing, so the resulting arrays simply hold one element per play. QFightController already takes elements of listSceneEffect and schedules ShowFx with es and es.delay, so separate elements with staggered delays fit what it does today. Storing new fields on the struct would do nothing until the controller learned about them, and the shake struct would need the same treatment elsewhere.

Both parsers need the same arithmetic, only from a different delay position: 9 for effects and 1 for shakes. I put it in one private helper, ExpandDelays, which takes the split fields and the index of the delay and returns one delay per play. The parsers then loop over those delays and build a struct for each. Because the final number of elements is no longer known from strs.Length, each parser collects into a List and calls ToArray at the end; System.Collections.Generic is already imported. The public arrays keep their types.

Take the documented effect example, "0,fx,0,1,0,0,90,0,1,0.3". Both now and afterwards it gives one element with delay 0.3. With ",3,0.2" appended, the present lines still give one element at 0.3, because nothing reads past parts[9]. The new lines give three elements with delays of about 0.3, 0.5 and 0.7, all with fxName fx, offset (0,1,0), rotation (0,90,0) and scale 1. For a shake, "7,0.1,2,0.4" gives one shake at 0.1 today and two afterwards, at 0.1 and 0.5, both with id 7.

The fields are optional as a pair. If fewer than two fields follow the delay, the helper returns the single parsed delay, so a stray trailing comma or a lone count keeps being ignored as it is now. Rejecting a lone count would be stricter, but it could break a row that loads today for no gain. A count of zero or less is raised to one: an entry that exists in the row should still be seen, and the helper must not allocate an array of negative size. The first delay is the parsed delay plus zero times the interval, so the first play never moves.

One behaviour does change for existing text. An entry that already has two or more extra fields after the delay will now have them read as a count and an interval, and if they are not numbers the parse throws, as any other malformed number in the entry does. The effect format is documented as ten fields, so such rows are probably rare, but the existing table still has to be checked for them before this goes out.

I build every EffectStruct fresh inside the inner loop, including its offset and rotation arrays. Sharing one instance cannot work, since each play needs its own delay, and sharing the float arrays between plays would let a later write to one leak into the others. Parsing the same few numbers again per play is a negligible cost at load time. Order is kept as well: plays of one entry sit next to each other, and entries follow in the order they are written.

I leave actor actions and camera paths alone. QFightController takes an interval back from PlayAction, so how a repeated action should space itself probably depends on the length of the clip, not on a fixed number. Restarting a camera path several times within one finish is not something I expect a row to want. Effects and shakes are the short, fire-and-forget pieces where a plain count makes sense.

A test should pin down the plain ten-field effect giving one element, the same entry with ",3,0.2" giving three elements with delays compared within a small tolerance, and a lone extra field still giving one. It should also cover a count of 0 giving one play, a repeated entry followed by a plain one keeping their order, and a two-play shake. The comments on both formats and the summary at the top have to describe the optional fields, since those are where a row author finds the layout.

@@ -2,7 +2,8 @@
  * Parses a battle-effect row's packed text into camera shake, scene effect, camera path, skybox,
  * camera restore, actor action, actor effect and music data, then nulls the source strings. Each
  * Init helper splits ';'-separated entries into comma fields and leaves its array unassigned when
- * the text is empty. Music goes into a static table keyed by row Id, and each parsed row with
+ * the text is empty. Effect and shake entries may repeat, and each play becomes its own array
+ * element. Music goes into a static table keyed by row Id, and each parsed row with
  * non-empty Sound adds one entry.
  */
 using System;
@@ -107,7 +108,9 @@
         /// <summary>
         /// Each entry needs ten fields: actor position, effect name, three offsets, three
         /// rotations, scale and delay. For example, "0,fx,0,1,0,0,90,0,1,0.3" puts fx on position
-        /// 0, offset (0,1,0), rotated (0,90,0), at scale 1, after 0.3.
+        /// 0, offset (0,1,0), rotated (0,90,0), at scale 1, after 0.3. Two optional fields, count
+        /// and interval, may follow the delay: with ",3,0.2" appended, the same entry plays at
+        /// 0.3, 0.5 and 0.7, and adds three elements to the array.
         /// </summary>
         private void InitEffect(ref EffectStruct[] actorEffect, string str)
         {
@@ -116,20 +119,25 @@
                 string[] strs = str.Split(';');
                 if (strs.Length > 0)
                 {
-                    actorEffect = new EffectStruct[strs.Length];
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        string[] parts = strs[i].Split(',');
-                        actorEffect[i] = new EffectStruct()
-                        {
-                            pos = int.Parse(parts[0]),
-                            fxName = parts[1],
-                            delay = float.Parse(parts[9]),
-                            offset = new float[] { float.Parse(parts[2]), float.Parse(parts[3]), float.Parse(parts[4]) },
-                            rotation = new float[] { float.Parse(parts[5]), float.Parse(parts[6]), float.Parse(parts[7]) },
-                            scale = float.Parse(parts[8]),
-                        };
-                    }
+                    List<EffectStruct> effects = new List<EffectStruct>(strs.Length);
+                    for (int i = 0; i < strs.Length; i++)
+                    {
+                        string[] parts = strs[i].Split(',');
+                        float[] delays = ExpandDelays(parts, 9);
+                        for (int j = 0; j < delays.Length; j++)
+                        {
+                            effects.Add(new EffectStruct()
+                            {
+                                pos = int.Parse(parts[0]),
+                                fxName = parts[1],
+                                delay = delays[j],
+                                offset = new float[] { float.Parse(parts[2]), float.Parse(parts[3]), float.Parse(parts[4]) },
+                                rotation = new float[] { float.Parse(parts[5]), float.Parse(parts[6]), float.Parse(parts[7]) },
+                                scale = float.Parse(parts[8]),
+                            });
+                        }
+                    }
+                    actorEffect = effects.ToArray();
                 }
             }
         }
@@ -185,8 +193,32 @@
         }
 
         /// <summary>
-        /// Entries are "shakeId,delay". Each struct also looks up its shake config by that id when
-        /// it is built.
+        /// Returns one delay per play of an entry. The optional fields after the delay are
+        /// "count,interval", and they are read only when both are present. A count below 1 still
+        /// plays once.
+        /// </summary>
+        private float[] ExpandDelays(string[] parts, int delayIndex)
+        {
+            float delay = float.Parse(parts[delayIndex]);
+            if (parts.Length < delayIndex + 3)
+            {
+                return new float[] { delay };
+            }
+
+            int count = Math.Max(1, int.Parse(parts[delayIndex + 1]));
+            float interval = float.Parse(parts[delayIndex + 2]);
+            float[] delays = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                delays[i] = delay + interval * i;
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Entries are "shakeId,delay" or "shakeId,delay,count,interval". For example,
+        /// "7,0.1,2,0.4" plays shake 7 at 0.1 and 0.5. Each struct also looks up its shake config
+        /// by that id when it is built.
         /// </summary>
         private void InitAttackedShakeDisplay(ref CameraShakeStruct[] attackedDisplayShakes, string str)
         {
@@ -195,12 +227,17 @@
                 string[] strs = str.Split(';');
                 if (strs.Length > 0)
                 {
-                    attackedDisplayShakes = new CameraShakeStruct[strs.Length];
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        string[] parts = strs[i].Split(',');
-                        attackedDisplayShakes[i] = new CameraShakeStruct(int.Parse(parts[0]), float.Parse(parts[1]));
-                    }
+                    List<CameraShakeStruct> shakes = new List<CameraShakeStruct>(strs.Length);
+                    for (int i = 0; i < strs.Length; i++)
+                    {
+                        string[] parts = strs[i].Split(',');
+                        float[] delays = ExpandDelays(parts, 1);
+                        for (int j = 0; j < delays.Length; j++)
+                        {
+                            shakes.Add(new CameraShakeStruct(int.Parse(parts[0]), delays[j]));
+                        }
+                    }
+                    attackedDisplayShakes = shakes.ToArray();
                 }
             }
         }
